When a fighter already owns every piece of equipment in a zone that offers nothing else, GetReward has no reward to give. It makes a further draw from a list it has just emptied, and at best returns null, which LeaderboardRewardState dereferences straight away for its Id. The best-equipped players are the ones who hit this.

A zone that has rewards should always yield one. Unowned equipment and other rewards still come first, and a repeat is given only when everything is owned. A zone with no rewards should return null without attempting a draw.

GetReward clones Rewards, draws an entry, and loops until it finds one that can be given. Anything that is not equipment is accepted at once. Equipment is accepted only if GameState.Fighter.Equipment does not have its Id; otherwise it is removed from the clone and another draw is made. That works as long as at least one entry is acceptable. The trouble lies in what happens when none is.

There are two faults on that path. The first is ordering: the opening draw happens before the loop, and the redraw sits at the bottom of the loop, while the check on list.Count is at the top. So once the last owned item is removed, GetRandom is called on an empty list before anyone looks at the count. An empty Rewards has the same problem on the very first draw. I still have to check what GetRandom does with no elements, but indexing into an empty list would probably throw.

The second fault remains even if GetRandom tolerates an empty list. The loop then sets info to null and returns it, as the summary promises. LeaderboardRewardState assigns this.Reward from zone.GetReward().Id with nothing in between, so a null result becomes a null reference failure there. Fixing only the order of the check would therefore move the failure one step along, and the player would still get no reward.

Take a zone holding a single glove that the fighter owns. Today the glove is drawn, Has returns true, the list drops to zero entries, and GetRandom runs on it again; the best possible outcome is null. With the new loop the glove is drawn, remembered as the repeat, and removed. The condition list.Count > 0 then fails, and the glove is returned, so the caller has an Id to read.

Now take an owned glove plus a coin reward. If the coin is drawn first, both versions return it immediately. If the glove is drawn first, both remove it and draw the coin next. The new version has remembered the glove by then, but that value is only used when the loop runs out, so the result is still the coin. Mixed zones keep the behaviour the summary describes.

I could instead filter the whole list first and draw once from what is left. That reads nicely, but it would call GetEquipment on every equipment entry each time, where the present code resolves only the entries it actually draws. A zone with one badly configured item would then fail on every call rather than only when that item comes up. Keeping the draw-and-remove loop avoids that change and leaves the odds among acceptable entries as they are.

For the fallback I keep the first owned entry drawn rather than the last. The first draw is made over the full list, so when everything turns out to be owned, that pick is as even as GetRandom itself. With an owned glove and owned shorts, each should come back about half the time. Drawing again from Rewards after the loop would also work, but it costs another draw and returns an element that did not come from the clone, which is where results come from now.

Moving the count into the loop condition removes the need for the found flag and its breaks. Every GetRandom call then follows a check that the list has something in it. Each pass either returns or removes the entry it drew, so the loop still ends. The ownership test goes into a small private helper, because the loop now needs a single yes or no where it had nested branches. An empty Rewards skips the loop and returns the initial null, which is the one case where null is still right. The caller would still fail on that, but a zone with nothing to give is a data problem, and inventing a reward here would hide it.

The visible difference is that a fighter can now be handed equipment they already own. Since the state stores the reward's Id, whatever later grants it will probably see an item that is already in the inventory, and it should be checked that this is harmless. The summary and the header comment both need adjusting, since one promises null for the all-owned case and the other says owned equipment is simply skipped.

Tests should pin down four cases: a zone of only owned equipment returns one of its own entries, an owned item beside a coin always yields the coin, an unowned item beside an owned one always yields the unowned one, and an empty zone returns null without throwing. It is also worth asserting that Rewards has the same entries after the call, since removal must keep acting on the clone. Because the draws are random, the mixed cases should be repeated enough times for both draw orders to occur.

@@ -1,7 +1,8 @@
 /*
  * Defines one leaderboard reward zone: an inclusive rank or score range given by Min and Max,
  * along with gap, time and cooldown values, plus reward ids. AssignRewards resolves the ids into
- * Reward objects. GetReward then draws one at random, skipping equipment the fighter already owns.
+ * Reward objects. GetReward then draws one at random, passing over equipment the fighter already
+ * owns for as long as the zone has anything else to give.
  */
 using System;
 using UnityEngine;
@@ -91,40 +92,44 @@
     /// that is not equipment is returned as soon as it is drawn. Equipment the fighter already owns
     /// is removed and another draw is made. For example, with an owned glove and a coin reward,
     /// drawing the glove removes it and the next draw returns the coin. If every entry is owned
-    /// equipment, the list runs out and the result is null.
+    /// equipment, the first one drawn is returned as a repeat, so a zone with rewards always yields
+    /// one. The result is null only when Rewards is empty.
     /// </summary>
     public Reward GetReward()
     {
         var list = Rewards.Clone();
-        var found = false;
-        var info = list.GetRandom();
-        while (!found) {
+        Reward repeat = null;
 
-            if (list.Count == 0) {
-                info = null;
-                found = true;
-                break;
+        while (list.Count > 0) {
+
+            var info = list.GetRandom();
+
+            if (!IsOwnedEquipment(info)) {
+                return info;
             }
 
-            if (info.Type == RewardType.Equipment) {
-                var product = info.GetEquipment();
-
-                if(GameState.Fighter.Equipment.Has(product.Id))
-                {
-                    list.Remove(info);
-                }
-                else{
-                    found = true;
-                    break;
-                }
-            } else {
-                found = true;
-                break;
+            // The first draw is made over the full list, so it is the even pick if all are owned.
+            if (repeat == null) {
+                repeat = info;
             }
 
-            info = list.GetRandom();
+            list.Remove(info);
         }
 
-        return info;
+        return repeat;
+    }
+
+    /// <summary>
+    /// True only for equipment the fighter already has. Other reward types can always be given again.
+    /// </summary>
+    private static bool IsOwnedEquipment(Reward reward)
+    {
+        if (reward.Type != RewardType.Equipment) {
+            return false;
+        }
+
+        var product = reward.GetEquipment();
+
+        return GameState.Fighter.Equipment.Has(product.Id);
     }
 }
